Callbacks can be hooked onto a widget's EventTrigger, but nothing undoes that. Buttons already have matching add and remove helpers. A view that attaches hover or drag handlers and is later reused or torn down must either reach into the trigger list by hand or leave stale handlers firing. A remove counterpart for event-trigger callbacks is wanted, so handlers can be detached as easily as they are attached.

`AddInterfaceEvent` gets the widget's EventTrigger, adding one if none exists. It then builds a fresh `EventTrigger.Entry` for the given `triggerType`, registers `action.Invoke` on its callback and appends the entry to `trigger.triggers`. Button callbacks already come in pairs: `AddButtonListener` and `RemoveButtonListener` register and unregister `action.Invoke` on `onClick`. The event-trigger path has only the add side. A caller that attaches a PointerEnter handler cannot take that one handler off again without walking the trigger list itself.

I want a `RemoveInterfaceEvent` that mirrors `AddInterfaceEvent`'s signature and sits right after it. It takes the same `triggerType` and `UnityAction<BaseEventData>`. Each add call appends a separate entry, so one type can own several entries, and the same action may be registered on more than one of them. The remove therefore walks every entry whose `eventID` matches and calls `RemoveListener(action.Invoke)` on its callback. It uses the same method-group conversion the file already relies on in `RemoveButtonListener`. Two conversions of `action.Invoke` share a target and a method, so UnityEvent matches them. I considered removing whole entries instead. That would also drop listeners other code put on those entries, and runtime listener counts are not exposed, so I cannot tell when an entry is truly empty. Detaching only the given listener is the safe choice. The emptied entries stay in the list, and invoking them does nothing. The doc comment says this plainly.

Edge cases: if the widget has no EventTrigger, the remove returns without adding one. Unlike the add path, it has nothing to detach. An entry whose callback is null is skipped. Removing a listener from a callback does not change `trigger.triggers` itself, so the foreach over the list is safe. Entries of other trigger types are not touched.

The header comment says every helper is a no-op without its component "except the event-trigger helper". Once there are two event-trigger helpers, that wording is ambiguous, and it would wrongly suggest the new remove helper also creates a trigger. I am rewording it to single out the helper that adds event-trigger entries. Nothing else in the file changes, and existing callers of `AddInterfaceEvent` see identical behaviour.

For an example, take a widget where `AddInterfaceEvent(PointerEnter, onHover)` has run twice and `AddInterfaceEvent(PointerExit, onLeave)` once. Today every pointer enter calls `onHover` twice forever. After `RemoveInterfaceEvent(PointerEnter, onHover)`, both PointerEnter entries remain but fire nothing from `onHover`, while `onLeave` still runs on exit. Calling the remove on a bare GameObject leaves it without an EventTrigger. A test should pin down these three things: duplicate registrations are all detached, other event types are unaffected, and no component is added.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that hook callbacks onto Unity UI components found on a widget. Each helper
- * looks up the relevant component and does nothing if it is missing, except the event-trigger
- * helper, which adds an EventTrigger when none exists. Handlers are registered as the wrapped
+ * looks up the relevant component and does nothing if it is missing, except the helper that adds
+ * event-trigger entries, which adds an EventTrigger when none exists. Handlers are registered as the wrapped
  * action's Invoke method.
  */
 using UnityEngine;
@@ -34,6 +34,29 @@
             entry.callback = new EventTrigger.TriggerEvent();
             entry.callback.AddListener(action.Invoke);
             trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Detaches the action from every entry of the given type, including duplicates left by
+        /// repeated AddInterfaceEvent calls. Emptied entries stay in the trigger list, and no
+        /// EventTrigger is added when the widget has none.
+        /// </summary>
+        internal static void RemoveInterfaceEvent(this GameObject widget, EventTriggerType triggerType,
+            UnityAction<BaseEventData> action)
+        {
+            EventTrigger trigger = widget.GetComponent<EventTrigger>();
+            if (!trigger)
+            {
+                return;
+            }
+
+            foreach (EventTrigger.Entry entry in trigger.triggers)
+            {
+                if (entry.eventID == triggerType && entry.callback != null)
+                {
+                    entry.callback.RemoveListener(action.Invoke);
+                }
+            }
         }
         /// <summary>
         /// Silent no-op when the widget has no Button; the Transform overload below behaves the
